Saving one setting overwrites the whole settings file in place, with or without a cipher. If that write stops part way, because the disk fills up or the process dies, the file is left cut short. Every other setting in it, plain or per identity, goes with it, though only one value was being saved. A save that fails should leave the previous settings readable and still report its error, and should not leave stray files behind where that can be avoided. Needing to create a short-lived extra file in the settings folder is acceptable. The stored format must stay the same.

Write commits the pending row changes, makes sure the folder exists and then writes directly to _fileName: through ds.WriteXml for a plain file, through Cipher.WriteTextFile otherwise. Opening an existing file for a full rewrite empties it first, so from that moment until the last byte is out, the only copy of the settings on disk is incomplete. The complete set is still in memory, but that is no help once the process has gone or the exception has reached the caller.

The damage is out of proportion to the operation. A set changes one row but rewrites all of them, and every later get and set begins by reading the whole file. A file cut in the middle of an element is not well-formed XML, so those later calls probably all fail too, including a set that might have repaired things. A file cut to nothing may be worse, if it is taken for an empty set: a missing row reads back as an empty string, and the program does call bool.Parse on some of these values, which throws on an empty string.

Take a plain file holding ShowIntroduction = "True", and a call SetSetting("UserName", "advisor1") during which the disk fills. Today WriteXml has already emptied the target when the error comes, so "True" is lost or stuck in an unreadable fragment. With the new lines the fragment is in a separate file, the catch block deletes it and rethrows the same exception, and the settings file still holds "True". When nothing goes wrong, the final file holds both rows, written by the same WriteXml overload and mode as today.

The remedy is to write the complete content somewhere else and swap it in only afterwards. I considered serialising to memory first and then writing the target in one go, which is nearly what the cipher branch does with its StringWriter. That guards against a serialisation error but not against a full disk or a killed process, because the target is still emptied before it is filled. Keeping a backup copy to restore from would need recovery logic on the reading side, and that is more than the problem calls for.

The temporary file has to be in the same folder, so that the swap is a rename on one volume and not another copy that can stop half way. I give it a random name because the lock covers only calls on one instance; with a fixed name, two instances on the same file could write into each other's half-finished output. The full path is worked out once at the top of Write, so a change of current directory during the write cannot separate the two files.

File.Replace needs an existing target, so the first set on a new path goes through File.Move. I pass null for the backup name, since no backup is wanted, and true for ignoreMetadataErrors, so that trouble merging attributes or access rights does not fail a save whose content is sound. The cipher branch gets the temporary name as well, so what lands there is what Cipher.WriteTextFile would have put in the target. It probably does not care about the name it is given, but that should be checked.

Cleaning up must not hide the real error, so a failed delete is swallowed for IOException and UnauthorizedAccessException only. If the process is killed outright, a stray temporary file can remain, and the replace call itself depends on the file system; both are far smaller risks than today's. One new requirement follows: the account must be allowed to create files in the folder, not just to write to the existing one.

Tests should pin down a first set on a missing file, a second set that keeps the first value, both again with a cipher, and that the folder holds only the settings file afterwards. For the failure case, holding the target open without sharing on Windows should make the set throw, after which the old value still reads back and no extra file remains.

@@ -1,8 +1,9 @@
 /*
  * Stores plain settings and per-identity settings in one XML file, which a SymmetricCipher
  * encrypts when one is set. Every get and every set reads the whole file into a fresh
- * ConfigurationDataSet. A set then changes, adds or deletes one row and writes the whole set back
- * to the file. A null or empty value deletes a row, and a missing row or a null value reads back
+ * ConfigurationDataSet. A set then changes, adds or deletes one row, writes the whole set to a
+ * temporary file in the same folder and puts that in place of the settings file once it is
+ * complete. A null or empty value deletes a row, and a missing row or a null value reads back
  * as an empty string. Calls on one instance run one at a time under a lock object created on first
  * use.
  */
@@ -18,7 +19,8 @@
     /// <summary>
     /// Settings kept in a file of their own (the ConfigurationDataSet written as XML without
     /// schema), encrypted through Cipher when one is set. The file is read on each get and
-    /// rewritten on each set, so instances on the same file see each other's changes.
+    /// replaced as a whole on each set, so instances on the same file see each other's changes, and
+    /// a set that fails while writing leaves the previous settings in place.
     /// </summary>
     public class ConfigurationSettings : IConfigurationSettings
     {
@@ -200,17 +202,54 @@
             // For example, "conf\app.xml" with current directory "C:\work" gives "C:\work\conf".
             // CreateDirectory makes that folder when it is missing, so the first write does not
             // fail.
-            string folder = Path.GetDirectoryName(Path.GetFullPath(_fileName));
+            string fullName = Path.GetFullPath(_fileName);
+            string folder = Path.GetDirectoryName(fullName);
             Directory.CreateDirectory(folder);
+            // The old file stays untouched until the new content is complete. The random name keeps
+            // apart the temporary files of other instances writing to the same settings file.
+            string tempName = Path.Combine(folder, Path.GetRandomFileName());
+            try
+            {
+                WriteContent(ds, tempName);
+                // File.Replace needs an existing target, which the first set does not have.
+                if (File.Exists(fullName))
+                    File.Replace(tempName, fullName, null, true);
+                else
+                    File.Move(tempName, fullName);
+            }
+            catch
+            {
+                DeleteTempFile(tempName);
+                throw;
+            }
+        }
+
+        private void WriteContent(ConfigurationDataSet ds, string fileName)
+        {
             if (Cipher == null)
             {
-                ds.WriteXml(_fileName, XmlWriteMode.IgnoreSchema);
+                ds.WriteXml(fileName, XmlWriteMode.IgnoreSchema);
             }
             else
             {
                 StringWriter writer = new StringWriter();
                 ds.WriteXml(writer, XmlWriteMode.IgnoreSchema);
-                Cipher.WriteTextFile(_fileName, writer.ToString());
+                Cipher.WriteTextFile(fileName, writer.ToString());
+            }
+        }
+
+        private static void DeleteTempFile(string tempName)
+        {
+            // A failed delete must not hide the error that stopped the write.
+            try
+            {
+                File.Delete(tempName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
